The location navigator tests only ever work with one command id, and the recording target keeps the location but not the command that brought it. A navigator that ignored the id it was built with and always sent the goto id would still pass. Nothing checks that asking whether a jump is possible leaves the user where they are, or that navigators can be used again and side by side. Please extend the tests so that both kinds of navigator are held to their own command and location, including on repeated use. Keep every existing check.

These tests send navigators through a real command processor and look at what a recording target receives. The header comment says each navigator should send a command with the goto id and a Location argument. The target stores the location and nothing else, so the only question a test can ask afterwards is where navigation went, never which command took it there.

That leaves a hole around the command id. The target is registered for `c_GotoId` alone, and `IsResponsible` answers true for that value alone. A navigator is free to carry any id, yet the fixture knows only one. If a navigator ignored its own id and always sent "Files.Goto", the recorded list would look exactly as it does for a correct navigator, because the fixed id and the expected id are the same string.

An example makes this concrete. Take a faulty standard navigator that always sends "Files.Goto", with the location "Line 7". Under the present lines the target claims the command, `Locations` becomes "Line 7", and the assertion passes. With a second id in play, the same navigator built for "Files.Show" still arrives at the target, but the recorded id is "Files.Goto" where "Files.Show" is expected, and the check fails as it should.

So the fixture needs two things: a second id that the target accepts, and a record of the id of each executed command. I add `c_ShowId` with the value "Files.Show", widen `IsResponsible` to both ids, and register the same target for both in the constructor. The registration call already takes an array of ids, so it keeps its shape and simply receives two elements.

The alternative would be a second target object, one per id. I prefer the single target for two reasons. First, one object sees all commands in the order they run, and I want to assert on order when navigators are mixed. Second, with separate targets a misrouted command would show up as one list too long and another too short, which is harder to read than one sequence of ids. It would also rest on how the processor treats two registrations on the same routing level, which is not what these tests are about.

For the record itself I keep `Locations` as it is and put a `CommandIds` list beside it. A single list of pairs would be a little tidier, but it would force the existing location assertions to be rewritten, and I would rather leave those checks standing word for word. The two lists stay aligned because `Execute` adds the location first. If the cast to string throws, neither list has grown, and if it succeeds the id follows at once. Index n in one list therefore always belongs to index n in the other.

The first new test runs once per id and sends both kinds of navigator with it. For the "Files.Show" case the expected ids are "Files.Show" twice and the expected locations are "Network 1" and then "Line 1". The "Files.Goto" case expects the same locations with the goto id twice. Running both ids matters, since a fixed id of either value passes one case and fails the other. Under the present lines the "Files.Show" case cannot work at all: that id is not registered and `IsResponsible` returns false for it, so the target would probably record nothing.

The second new test covers reuse and mixing. It builds a command navigator for goto and "Network 3" and a standard navigator for show and "Line 7", then uses them in turn, twice each, beginning with the one created last. The expected locations are "Line 7", "Network 3", "Line 7", "Network 3", with the ids alternating between show and goto. This catches a navigator that works once and then goes quiet, and it catches state leaking from one navigator into the other. It does assume that the processor executes the same prepared command object a second time. That is probably so, because a stored location is worth little if it can be visited only once, but it is the one expectation I want to see confirmed when the test first runs.

There is also a smaller gap around `CanGoto`. The command navigator is asked whether it can go, and then it goes, and only afterwards is the list compared. For that navigator a stray jump inside `CanGoto` would already show up as a doubled "Network 3", but the failure would not say which call was to blame. An empty-list assertion between the two calls points straight at the cause. The standard navigator is never asked `CanGoto` before its jump in the lines I am touching, so I add that question there too, with the same empty-list check. The answer should be true, since the processor has an enabled target for the id and the jump that follows is expected to succeed.

Both existing tests also gain an assertion on the recorded id, which is a single "Files.Goto" in each. Everything they assert today stays: the location text, the recorded locations, and the false answer when the context is null.

The new tests need navigators of both kinds with varying ids and locations, so I add two small private helpers that build them. The existing tests keep their spelled-out construction, because their comments explain how a navigator is put together. The standard helper uses the location as its display text as well, since the new tests make no claim about text. It creates a fresh argument collection on each call, so no two navigators share one by accident of the fixture.

Several comments speak of the goto id as the only one, and they would become false: the header, the description of the target field, the summary of the target class and the remark above `IsResponsible`. I bring each in line with the two ids. No product code is involved, and because the target is an instance field filled through the constructor, each test case starts with empty lists and the two runs of the parameterised test cannot disturb each other.

@@ -1,9 +1,10 @@
 /*
  * Runs location navigators through a real command processor. The constructor builds an application
  * context with a persistence child, loads the command processor in the child and registers a
- * recording target for the goto command id. Each navigator is expected to send a command with that
- * id and a Location argument, which the processor routes to the target. The target stores each
- * location so the test can check where navigation went. Dispose closes the child before the root.
+ * recording target for two command ids, goto and show. Each navigator is expected to send a command
+ * with its own id and a Location argument, which the processor routes to the target. The target
+ * stores each id and location so the tests can check which command ran and where navigation went.
+ * Dispose closes the child before the root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,30 @@
     public class LocationNavigatorTests : IDisposable
     {
         private const string c_GotoId = "Files.Goto";
+        private const string c_ShowId = "Files.Show";
         private readonly WorkingContext m_Root;
         private readonly WorkingContext m_Context;
         private readonly ICommandProcessor m_Processor;
         /// <summary>
-        /// This target is registered in the constructor and collects the Location argument of every
-        /// goto command it executes.
+        /// This target is registered in the constructor and collects the command id and the Location
+        /// argument of every command it executes.
         /// </summary>
         private readonly GotoTarget m_Target = new GotoTarget();
 
         /// <summary>
-        /// Records the goto commands it executes.
+        /// Records the goto and show commands it executes, in the order they arrive.
         /// </summary>
         private sealed class GotoTarget : ICommandTarget
         {
             public List<string> Locations { get; } = new List<string>();
 
+            public List<string> CommandIds { get; } = new List<string>();
+
             /// <summary>
-            /// It claims only the goto id, the same id it is registered for.
+            /// It claims only the goto and show ids, the same ids it is registered for.
             /// </summary>
-            public bool IsResponsible(ICommand command) => command.CommandID == c_GotoId;
+            public bool IsResponsible(ICommand command) =>
+                command.CommandID == c_GotoId || command.CommandID == c_ShowId;
 
             /// <summary>
             /// The command is always reported enabled, so the processor may execute it.
@@ -51,6 +56,7 @@
                 // Location is expected to be a string, and any other type makes this cast throw
                 // InvalidCastException.
                 Locations.Add((string)command.Arguments["Location"]);
+                CommandIds.Add(command.CommandID);
                 return new CommandResult(CommandReturnCodes.Handled);
             }
 
@@ -73,7 +79,7 @@
             // the child.
             m_Context = new WorkingContext(m_Root, WorkingContextEnvironment.Persistence, null);
             m_Processor = (ICommandProcessor)m_Context.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor", true);
-            ((ICommandRouter)m_Processor).RegisterCommandTarget(CommandRoutingLevel.Level1, m_Target, new[] { c_GotoId });
+            ((ICommandRouter)m_Processor).RegisterCommandTarget(CommandRoutingLevel.Level1, m_Target, new[] { c_GotoId, c_ShowId });
         }
 
         public void Dispose()
@@ -93,9 +99,12 @@
             ILocationNavigator navigator = new CommandLocationNavigator(command);
 
             Assert.True(navigator.CanGoto(m_Context));
+            // Asking is not going: nothing may have reached the target yet.
+            Assert.Empty(m_Target.Locations);
             navigator.Goto(m_Context, null);
 
             Assert.Equal(new[] { "Network 3" }, m_Target.Locations);
+            Assert.Equal(new[] { c_GotoId }, m_Target.CommandIds);
             // Given null instead of a context, CanGoto is false and Goto throws
             // ArgumentNullException.
             Assert.False(navigator.CanGoto(null));
@@ -117,8 +126,61 @@
             });
 
             Assert.Equal("Line 7 of the program", navigator.LocationText.ToString());
+            Assert.True(navigator.CanGoto(m_Context));
+            Assert.Empty(m_Target.Locations);
             navigator.Goto(m_Context, null);
             Assert.Equal(new[] { "Line 7" }, m_Target.Locations);
+            Assert.Equal(new[] { c_GotoId }, m_Target.CommandIds);
+        }
+
+        [Theory]
+        [InlineData(c_GotoId)]
+        [InlineData(c_ShowId)]
+        public void Both_kinds_of_navigator_send_the_command_id_they_were_built_with(string commandId)
+        {
+            // The target accepts both ids, so a navigator that always sent one fixed id would still
+            // arrive, and only the recorded id gives it away.
+            CreateCommandNavigator(commandId, "Network 1").Goto(m_Context, null);
+            CreateStandardNavigator(commandId, "Line 1").Goto(m_Context, null);
+
+            Assert.Equal(new[] { commandId, commandId }, m_Target.CommandIds);
+            Assert.Equal(new[] { "Network 1", "Line 1" }, m_Target.Locations);
+        }
+
+        [Fact]
+        public void Navigators_used_in_turn_keep_their_own_command_and_location()
+        {
+            ILocationNavigator network = CreateCommandNavigator(c_GotoId, "Network 3");
+            ILocationNavigator line = CreateStandardNavigator(c_ShowId, "Line 7");
+
+            // Each navigator is used twice, with the other one in between, and the one created last
+            // goes first.
+            line.Goto(m_Context, null);
+            network.Goto(m_Context, null);
+            line.Goto(m_Context, null);
+            network.Goto(m_Context, null);
+
+            Assert.Equal(new[] { "Line 7", "Network 3", "Line 7", "Network 3" }, m_Target.Locations);
+            Assert.Equal(new[] { c_ShowId, c_GotoId, c_ShowId, c_GotoId }, m_Target.CommandIds);
+        }
+
+        private ILocationNavigator CreateCommandNavigator(string commandId, string location)
+        {
+            ICommand command = m_Processor.CreateCommand(commandId);
+            command.Arguments.Add("Location", location);
+            return new CommandLocationNavigator(command);
+        }
+
+        private static ILocationNavigator CreateStandardNavigator(string commandId, string location)
+        {
+            var arguments = new NameObjectCollection();
+            arguments.Add("Location", location);
+            return StandardLocationNavigator.Create(new StandardLocationNavigatorData
+            {
+                CommandId = commandId,
+                CommandArguments = arguments,
+                LocationText = location
+            });
         }
     }
 }
